Going through the selected rows of a Qt list view is needlessly expensive. The only reads on offer are the count and the indexer, and each costs a native round trip that builds a whole new array, so an ordinary loop gets quadratically slower as the selection grows and may mix different selections. Code holding this collection should be able to enumerate the selection with foreach, take all of it as an array, or ask whether a given row is selected, each for a single native read. Count and the indexer must keep reporting the live selection.

The comment on SelectedIndices states the problem plainly: every read queries the native list view and builds a new array, and both Count and the indexer go through that. One such read is reasonable. The trouble is that the class offers nothing between one number and one element, so anyone who wants the whole selection has to assemble it from many reads, each of which already had the whole selection in hand and threw it away.

Take a selection of rows 2, 5 and 9 and the usual for loop that tests against Count. The condition runs four times and the indexer three, so that is seven native reads, each building a three-element array, or 21 integers copied to look at three. In general it is 2n + 1 reads of n elements. With a select-all on a long list this is quadratic work, most of it crossing the native boundary. Under the new lines a foreach over the same selection calls GetEnumerator once, which reads SelectedIndices once and yields 2, 5 and 9 from that one array.

The tempting fix is to keep the array in a field and let Count and the indexer use it. I am not doing that. Those members report the live selection today, and the user can change the selection in the native widget at any moment, so a kept array needs a reliable signal to drop it. Nothing in this class receives one. ListView hands out this object with a plain new, so if that happens on each access, as it probably does, a field on the collection would not even help code that goes back through the list view every time.

So the saving has to come from letting the caller say what it wants in one request. Enumeration is the natural form, and implementing IEnumerable<int> makes foreach work directly. ToArray serves callers that need positions or want to keep the result. Contains covers the other common loop, the search for one row: asking about row 5 above takes four reads with Count and the indexer, and asking about row 4 takes all seven before the answer is no. Contains answers true and false respectively after one read and an in-memory search.

There is a correctness gain alongside the speed. Since separate reads may see different selections, a loop whose body or user deselects a row can find that the Count it tested no longer matches the array the indexer sees. An enumerator runs over the array fetched when it was created, so it finishes over one consistent selection. The price is that it does not notice later changes, which callers need to know, so the remarks on the class say it.

ToArray returns the array from SelectedIndices without a further copy. That is safe only because each read builds a new array and nothing here keeps a reference to it. If someone later made that property return a shared array, callers could overwrite each other's data, so I extend its comment to say the array must stay unshared and that a member needing several indices must read it only once.

Compatibility is mostly a matter of what I leave alone. The ISelectedListViewIndicesCollection interface stays in the base list and I do not extend it, because other implementers may exist. The consequence is that code holding only the interface type does not gain foreach at compile time and needs the concrete class. The one visible difference for existing code is that the object now also answers to IEnumerable<int> and IEnumerable.

A test should select rows 2, 5 and 9 and check that foreach and ToArray give the same values in the same order as the indexer, that Contains is true for 5 and false for 4, and that an empty selection enumerates nothing. It should also clear the selection halfway through a foreach and expect all three rows to arrive while Count already says zero, and alter a returned array to confirm that the next ToArray is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Interfaces;
 using ListViewAPI = Melmedex.UI.Toolkit.QTC.ListView;
 
@@ -8,7 +10,12 @@
     /// This represents a collection of selected <see cref="T:Melmedex.UI.Toolkit.QT.ListViewItem">ListViewItem</see> objects
     /// that are in an Melmedex.UI.Toolkit.QT.ListView.
     /// </summary>
-    public class SelectedListViewIndicesCollection : ISelectedListViewIndicesCollection
+    /// <remarks>
+    /// Count and the indexer always report the live selection and query the native list view each time.
+    /// To go through the whole selection use foreach or <see cref="ToArray"/>, which query it once
+    /// and work on the selection as it was at that moment.
+    /// </remarks>
+    public class SelectedListViewIndicesCollection : ISelectedListViewIndicesCollection, IEnumerable<int>
     {
         /// <summary>
         /// Constructor
@@ -30,7 +37,9 @@
 
         /// <summary>
         /// Every read queries the native list view and builds a new array, so Count and the indexer
-        /// each cost a native round trip and may see different selections.
+        /// each cost a native round trip and may see different selections. Members that need more than
+        /// one index must read this only once. The array is handed out to callers by ToArray, so it
+        /// must never be shared between reads.
         /// </summary>
         int[] SelectedIndices
         {
@@ -75,6 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns an enumerator over the indices that are selected at the time of the call.
+        /// The native list view is queried once, however many items are selected.
+        /// </summary>
+        public IEnumerator<int> GetEnumerator()
+        {
+            return ((IEnumerable<int>)SelectedIndices).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets all selected indices with a single query of the native list view.
+        /// The returned array belongs to the caller.
+        /// </summary>
+        public int[] ToArray()
+        {
+            return SelectedIndices;
+        }
+
+        /// <summary>
+        /// Determines whether the item with the given index is selected, with a single query
+        /// of the native list view.
+        /// </summary>
+        public bool Contains(int itemIndex)
+        {
+            return Array.IndexOf(SelectedIndices, itemIndex) >= 0;
+        }
+
         private ListView _owner;
     }
 }
